When the check on the customer note detail query fails, it compares eight bare values in one go, and four of them are similar two-digit codes. The reader has to count positions to find out which field is wrong. A failure should name every field that differs, with the expected value and the value read. The check must stay as strict as it is now.

The detail check on note 7502 builds two object arrays of eight elements and passes them to a single Assert.Equal. That is correct as a check, but the field names exist only in the source. A failing array comparison knows positions and values, so it can at best say that some element differs. Here the values are poor clues: "02", "03", "01" and "04" stand for state, document type, reference type and reference code, and nothing in a failure tells them apart. The query fills some of these fields and passes others through, so knowing which one is wrong is the first thing anyone needs.

I want each expected value next to the field it belongs to, and all differences gathered before the test fails. Eight separate Assert.Equal calls would be simpler, but the first failure would hide the rest. If total, currency and exchange rate all went wrong together, that would point at the invoice lookup, and a lone message about the total would not show it. Keeping the arrays and adding a third one with names would leave three lists to keep aligned by hand. So a small helper returns null for equal values and a descriptive text otherwise, and the test asserts that no texts remain, joining them into the message.

Take an exchange rate that comes back null. Today the arrays differ in their last element, 500 against null, and the reader must count to the eighth entry to learn what that is. With the new lines the message reads "Nota 7502: TipoCambioCompra: se esperaba 500 (Decimal) y se leyó null". If the state also came back as "01", its text, "Estado: se esperaba 02 (String) y se leyó 01 (String)", comes first in the same message, separated by a semicolon.

Strictness matters more than wording. The helper uses object.Equals on the boxed values, so a decimal 75 equals 75.00 whatever scale the database returns, while a string never equals a number. A nullable property boxes to its plain value or to null, so null against a value is a difference and null against null is not. I print the type name because an int 75 and a decimal 75 look identical as text, and a message with the same value on both sides would be worse than none. A null value has no type to ask for, so it prints as the word null.

The same eight expectations stay, in the same order, and no production code is involved. When everything matches, the list is empty and the assertion passes. I don't think the helper needs a test of its own, but it is worth altering one expected value temporarily to confirm that the message names that field and only that field.

@@ -34,6 +34,27 @@
         private static NotaClienteItem Linea(int idNota, int item, int numeroLinea, int idFactura)
         {
             return new NotaClienteItem { IdNotaCliente = idNota, Item = item, NumeroLinea = numeroLinea, IdFactura = idFactura, IdBodega = 1, Cantidad = 2m, Total = 20m, Cabys = "2233" };
+        }
+
+        /// <summary>
+        /// Null when both values are equal; otherwise a text with the field, the expected value and
+        /// the value read, for the message of a failed check.
+        /// </summary>
+        private static string Diferencia(string campo, object esperado, object leido)
+        {
+            if (object.Equals(esperado, leido))
+            {
+                return null;
+            }
+            return string.Format("{0}: se esperaba {1} y se leyó {2}", campo, ConTipo(esperado), ConTipo(leido));
+        }
+
+        /// <summary>
+        /// The value with its type, because an int 75 and a decimal 75 print alike.
+        /// </summary>
+        private static string ConTipo(object valor)
+        {
+            return valor == null ? "null" : string.Format("{0} ({1})", valor, valor.GetType().Name);
         }
 
         [Fact]
@@ -78,9 +99,19 @@
             NotaCliente detalle = datos.ConsultarConDetalle(new NotaCliente { IdNotaCliente = 7502 }).Single();
             // Total, currency and exchange rate equal the invoice's values, and the stored
             // reference type "01" and code "04" pass through unchanged.
-            Assert.Equal(new object[] { 75m, "02", "03", "Anulación de la factura", "01", "04", "USD", 500m },
-                new object[] { detalle.Total, detalle.Estado, detalle.TipoComprobanteElectronico, detalle.Observaciones, detalle.InformacionReferenciaTipoDocumento,
-                    detalle.InformacionReferenciaCodigo, detalle.Moneda, detalle.TipoCambioCompra });
+            // All the differences are gathered first, so one failure names every wrong field.
+            string[] diferencias = new[]
+            {
+                Diferencia("Total", 75m, detalle.Total),
+                Diferencia("Estado", "02", detalle.Estado),
+                Diferencia("TipoComprobanteElectronico", "03", detalle.TipoComprobanteElectronico),
+                Diferencia("Observaciones", "Anulación de la factura", detalle.Observaciones),
+                Diferencia("InformacionReferenciaTipoDocumento", "01", detalle.InformacionReferenciaTipoDocumento),
+                Diferencia("InformacionReferenciaCodigo", "04", detalle.InformacionReferenciaCodigo),
+                Diferencia("Moneda", "USD", detalle.Moneda),
+                Diferencia("TipoCambioCompra", 500m, detalle.TipoCambioCompra)
+            }.Where(d => d != null).ToArray();
+            Assert.True(diferencias.Length == 0, "Nota 7502: " + string.Join("; ", diferencias));
 
             Assert.Equal(1, datos.Eliminar(new NotaCliente { IdNotaCliente = 7502 }));
             Assert.False(datos.Existe(new NotaCliente { IdNotaCliente = 7502 }));
